A download task reduces its whole PAR set to a size and two percentages, found and complete. When a set falls short, nobody can tell which files are the problem, how much is still to be downloaded, or how much recovery data is lacking. After each progress update, a task should say which files are complete, located on the server, only partly here or missing. It should also give the bytes still to download, the bytes missing, and the missing bytes that recovery data does not cover. All these figures must come from the same update. Size and both percentages keep their present values.

UpdateProgress already works out nearly everything one would want to know about a set, and then throws most of it away. For each FileDescription it decides whether the file is complete, how many bytes of it are here, and whether the search results locate it. All of that goes into three local sums, and only Size, AvailablePercent and CompletePercent survive the call.

AvailablePercent is the harder one to read back, because it mixes two different things. File bytes that are here or located go into the same sum as the recovery bytes from ParRepairStatus and from SearchDatabase. Once they are added together, nobody can see whether a low number means one lost file or a dozen damaged ones, or how much of the figure is recovery data.

Two small sets show this. Both hold three files of 1000 bytes with nothing located. In the first, two files are complete, the third has no slices found, and there is no recovery data: available is 2000 of 3000, so AvailablePercent is 66. In the second, one file is complete, two have nothing, and the recovery data is 1000 bytes: available is again 2000, and AvailablePercent is again 66. CompletePercent differs, 66 against 33, but neither number says that one file is lost in the first case and two in the second.

With the new code the two sets come apart. The first gives a MissingBytes of 1000 and a ShortBytes of 1000, with one file in the Missing state. The second gives a MissingBytes of 2000 and the same ShortBytes of 1000, with two files in the Missing state. Both percentages come out as before, 66 and 66 for found, 66 and 33 for complete.

I keep the result of the pass in an object, SetSummary, instead of adding more loose fields beside the percentages. Separate fields are assigned one after another, so a reader on another thread can catch a new total next to an old missing count. The Working flag next to the new field is volatile, which tells me that the manager probably works on a different thread from the one that displays the task. So I fill a fresh summary locally and publish it through one volatile reference. Whoever takes Summary once and reads from that object gets figures from a single update.

The summary has private or internal setters for the same reason. Only the code that builds it should touch it, and nothing touches it after it is handed out. GetFiles returns a read-only view of its list, so a caller cannot remove entries from it by accident. The FileDescription objects themselves are shared with the scan result, so their own status may move on later, while the grouping stays as it was at the update.

The four states follow the questions the loop asks today. A file for which IsComplete holds is Complete. Otherwise, if the search results locate it, it is Located, even when some of its slices are already here, because the whole file can be had. Otherwise it is Partial when it has bytes here and Missing when it has none. Every file falls into exactly one state, so the four lists together always make up the set.

The order of those questions differs slightly from the present loop, which asks SearchDatabase about every file, complete ones included. The sum is not affected: a complete file counts with its full FileLength whether it is located or not, since its done bytes are its full length. The new code simply does not ask about complete files. IsFileLocated is probably a plain lookup, so skipping the call should have no other effect, but that is worth a quick check.

A mixed example exercises every sum. Take three files of 1000 bytes with 10 slices each: the first complete, the second with 4 slices found and located, the third with 4 slices found and not located, plus 500 recovery bytes from the search. Today total is 3000, complete is 1800 and available is 2900, which gives 96 and 60 percent. In the new code TotalBytes is 3000, CompleteBytes 1800, FoundBytes 2400 and RecoveryBytes 500. From these, PendingBytes is 600, MissingBytes is 600 and ShortBytes is 100, and the percentages are still 96 and 60.

PendingBytes can be a plain subtraction because found and complete differ only for located files. For every other state the same done bytes enter both sums. I leave recovery data out of it on purpose: how much recovery data really gets downloaded depends on what the repair turns out to need, and a figure that counted all of it would overstate the work left.

ShortBytes never goes below zero, so a set with plenty of recovery data reads as 0. It remains an estimate, because PAR repair replaces whole slices and a few damaged bytes can cost a full one. The search stops only once AvailablePercent reaches 105, not 100, probably to leave some margin for exactly that. I therefore state the limit in the comment and do not offer a yes or no answer about whether the repair will succeed.

Empty sets need a word. With no file descriptions, TotalBytes is 0, both percentages stay at 0 through the same guard as now, and ShortBytes is 0 as well, which by itself could look like good news. A task that has not been updated since the program started is in the same position, since it begins with an empty summary. The comment on Summary says so, and TotalBytes lets a caller tell the cases apart. I do not put the summary into the saved data, because it can be worked out again and a new stored field would touch the format for no good reason.

The three existing fields must keep their meaning, since the search decides on AvailablePercent and the running status text shows CompletePercent. I keep the integer arithmetic as it stands, multiplying by 100 before dividing, and the partial file formula moves unchanged into GetDoneBytes, including its guard for a file with no slices. The comment on UpdateProgress has to mention the summary too, because the percentages are no longer all that the method recomputes.

A test should pin the mixed example, with the old percentages asserted next to the new byte figures, and check which file sits in which state. Other useful cases are a task with no SearchDatabase, where no file may come out as Located, a file with NumSlices of 0, which must count as Missing without a division error, and recovery data larger than the gap, where ShortBytes must be 0 while AvailablePercent passes 100. One more should take a summary, run UpdateProgress again with changed input, and confirm that the first summary still holds its old figures.

@@ -15,6 +15,21 @@
 	{
 		private static XResource resources = new XResource("Download Wizard");
 
+		/// <summary>
+		/// How far a single file of the set has come.
+		/// </summary>
+		public enum SetFileState
+		{
+			/// <summary>The whole file is here.</summary>
+			Complete,
+			/// <summary>Not complete, but located on the server.</summary>
+			Located,
+			/// <summary>Some of it is here, the rest is not located.</summary>
+			Partial,
+			/// <summary>Neither here nor located.</summary>
+			Missing
+		}
+
 		public class FileItem
 		{
 			public string Name;
@@ -31,6 +46,72 @@
 			public List<FileDescription> FileDescriptions = new List<FileDescription>();
 			public long NeededRepairBytes;
 			public long RecoveryBytes;
+		}
+
+		/// <summary>
+		/// Files and recovery data of the set as UpdateProgress last found them. A summary is
+		/// filled before it is handed out and does not change afterwards.
+		/// </summary>
+		public class SetSummary
+		{
+			private readonly Dictionary<SetFileState, List<FileDescription>> files = new Dictionary<SetFileState, List<FileDescription>>();
+
+			public long TotalBytes { get; private set; }
+
+			/// <summary>File bytes that are here.</summary>
+			public long CompleteBytes { get; private set; }
+
+			/// <summary>File bytes that are here or located on the server.</summary>
+			public long FoundBytes { get; private set; }
+
+			/// <summary>Recovery data of the last scan and the search results.</summary>
+			public long RecoveryBytes { get; internal set; }
+
+			/// <summary>Bytes of located files that are not here yet, without recovery data.</summary>
+			public long PendingBytes
+			{
+				get { return FoundBytes - CompleteBytes; }
+			}
+
+			/// <summary>File bytes that are neither here nor located.</summary>
+			public long MissingBytes
+			{
+				get { return TotalBytes - FoundBytes; }
+			}
+
+			/// <summary>
+			/// Missing bytes that the recovery data does not cover, 0 if it covers them all.
+			/// This is an estimate, since a repair replaces whole slices.
+			/// </summary>
+			public long ShortBytes
+			{
+				get { return Math.Max(0, MissingBytes - RecoveryBytes); }
+			}
+
+			/// <summary>
+			/// The files that were in the given state, in the order of the scan.
+			/// </summary>
+			public IList<FileDescription> GetFiles(SetFileState state)
+			{
+				List<FileDescription> list;
+				if (!files.TryGetValue(state, out list))
+					list = new List<FileDescription>();
+				return list.AsReadOnly();
+			}
+
+			internal void AddFile(FileDescription fd, SetFileState state, long done)
+			{
+				List<FileDescription> list;
+				if (!files.TryGetValue(state, out list))
+				{
+					list = new List<FileDescription>();
+					files[state] = list;
+				}
+				list.Add(fd);
+				TotalBytes += fd.FileLength;
+				CompleteBytes += done;
+				FoundBytes += state == SetFileState.Located ? fd.FileLength : done;
+			}
 		}
 
 		public long ID;
@@ -60,6 +141,9 @@
 		/// </summary>
 		internal volatile bool Working;
 
+		// Replaced as a whole, so that readers never see figures of two updates mixed.
+		private volatile SetSummary summary = new SetSummary();
+
 		/// <summary>
 		/// True while the manager works on the task or one of its downloads is running.
 		/// </summary>
@@ -79,6 +163,15 @@
 		}
 
 		/// <summary>
+		/// The set as of the last UpdateProgress; empty (TotalBytes is 0) before the first one.
+		/// Take it once and read all figures from that object to get them from one update.
+		/// </summary>
+		public SetSummary Summary
+		{
+			get { return summary; }
+		}
+
+		/// <summary>
 		/// The download queue entries that belong to this task.
 		/// </summary>
 		internal List<Task> GetQueueTasks()
@@ -103,32 +196,54 @@
 		}
 
 		/// <summary>
-		/// Recomputes the found and complete percentages from the last scan and the search
+		/// Recomputes the summary of the set, and with it the size and the found and complete
+		/// percentages, from the last scan and the search
 		/// results. Found counts files that are here or located on the server plus the recovery
 		/// data, so it can pass 100.
 		/// </summary>
 		public void UpdateProgress()
 		{
-			long total = 0, complete = 0, available = 0;
+			SetSummary result = new SetSummary();
 			foreach (FileDescription fd in ParRepairStatus.FileDescriptions)
-			{
-				long done = IsComplete(fd) ? fd.FileLength : (fd.NumSlices > 0 ? fd.FileLength * fd.NumFoundSlices / fd.NumSlices : 0);
-				total += fd.FileLength;
-				complete += done;
-				available += (SearchDatabase != null && SearchDatabase.IsFileLocated(fd)) ? fd.FileLength : done;
-			}
-			available += ParRepairStatus.RecoveryBytes;
+				result.AddFile(fd, GetFileState(fd), GetDoneBytes(fd));
+			result.RecoveryBytes = ParRepairStatus.RecoveryBytes;
 			if (SearchDatabase != null)
-				available += SearchDatabase.GetRecoveryBytes();
+				result.RecoveryBytes += SearchDatabase.GetRecoveryBytes();
+			summary = result;
+
+			long total = result.TotalBytes;
+			long available = result.FoundBytes + result.RecoveryBytes;
 			Size = total;
 			AvailablePercent = total > 0 ? (int)(available * 100 / total) : 0;
-			CompletePercent = total > 0 ? (int)(complete * 100 / total) : 0;
+			CompletePercent = total > 0 ? (int)(result.CompleteBytes * 100 / total) : 0;
 		}
 
 		public static bool IsComplete(FileDescription fd)
 		{
 			return fd.Status == FileStatus.Complete || fd.Status == FileStatus.Repaired
 				|| fd.Status == FileStatus.Renamed || fd.Status == FileStatus.Local;
+		}
+
+		/// <summary>
+		/// A located file counts as located even if some of its slices are here already.
+		/// </summary>
+		private SetFileState GetFileState(FileDescription fd)
+		{
+			if (IsComplete(fd))
+				return SetFileState.Complete;
+			if (SearchDatabase != null && SearchDatabase.IsFileLocated(fd))
+				return SetFileState.Located;
+			return GetDoneBytes(fd) > 0 ? SetFileState.Partial : SetFileState.Missing;
+		}
+
+		/// <summary>
+		/// Bytes of the file that are here, judged by the slices found in the last scan.
+		/// </summary>
+		private static long GetDoneBytes(FileDescription fd)
+		{
+			if (IsComplete(fd))
+				return fd.FileLength;
+			return fd.NumSlices > 0 ? fd.FileLength * fd.NumFoundSlices / fd.NumSlices : 0;
 		}
 
 		/// <summary>
